The play log counter numbers are written in two notations. The early counters are decimal, the later ones mostly hexadecimal, and single decimal values such as 90, 110 and 130 sit in the middle of hexadecimal runs. Checking that a run is unbroken, or finding a counter by its number, means converting by hand, and a slip when adding one is easy.

Please write all counter numbers in one consistent notation, the hexadecimal already used for the later ones, with comments that agree. Every name must keep exactly its present number, and Invalid stays -1.

The type is a list of counter identifiers backed by short, and the number of each member is its whole meaning. The header comment says so: every member has an explicit number, the numbering has gaps, and decimal and hexadecimal literals are mixed. The first two are properties of the data that I have to respect. The third is only an accident of writing, and it is the one I want to remove.

The mixing takes two forms. The counters from ChallengerMatch_DefenseWinCount at 5 to MaxDivision at 43 are all decimal, and then GloveMaxLevelupCount starts at 0x33 with a comment announcing that the notations mix from there on. After that, single decimal values interrupt hexadecimal runs: UppercutHitCount is 90 between 0x59 and 0x5b, GloveGachaCount is 100 between 0x63 and 0x65, and BlackGoldRouletteCount is 110 between 0x6d and 0x6f.

None of this gives a wrong value today, since the compiler treats 90 and 0x5a alike. The cost falls on whoever reads or extends the list. To see that 0x77, 120, 0x79 is an unbroken run, I have to convert the middle value in my head. The Uppercut entry even carries a summary whose only job is to explain that 90 equals 0x5a and fits between its neighbours. A comment that exists to undo a notation is a good sign that the notation should go.

Searching suffers as well. Suppose I have the number 0x6e and want its counter. Under the present lines a search for that literal finds no member, because BlackGoldRouletteCount is written as 110. Under the new lines the member reads 0x6e and the search lands on it directly. The value is 110 in both cases, so only the text I search has changed.

There are two ways to make the list uniform, and decimal is the obvious rival. It is friendlier when a number comes from a log or a table, and the comments already count gaps in decimal. But past GloveMaxLevelupCount the decimal entries I touch, except the closing four from 140 to 143, are isolated exceptions with hexadecimal neighbours on both sides. Going decimal means retyping those long runs, with one more chance of a slip on every line. Going hexadecimal retypes the early block and the few strays and leaves the runs alone. That is the smaller risk, so I choose it.

I also consider dropping the explicit numbers and letting the compiler count within each run. I reject that. An inserted or reordered member would then silently renumber everything after it, and identifiers like these are probably stored or exchanged with a server. PlayLog has a public field of this type, and PlayLogManager looks values up through GetValue(PlayLogType type), so a name has to keep meaning the same number everywhere. Explicit literals are the right design and they stay.

For form I follow the hexadecimal already there: lowercase digits and two places. The small numbers therefore get a leading zero, so ChallengerMatch_DefenseWinCount becomes 0x05 and not 0x5, and the column stays even. The largest number, 143, is 0x8f, so two digits are enough for every counter at present.

Invalid is the one exception. It is -1, and in hexadecimal it would either be written -0x01, which helps nobody, or as 0xffff, which does not fit a short without an unchecked cast. It is a sentinel below the counters and not one of them, so it stays decimal and the header says so.

The place where I have to be most careful is around ten and sixteen. ChallengerMatchLose_forMatching is 10 and becomes 0x0a, while RankerMatchLoseCount is 16 and becomes 0x10. Someone retyping quickly could turn 10 into 0x10, and the compiler would not object, because C# lets two enum members share a value. The block from 5 to 22 therefore has to run from 0x05 to 0x16, with 0x0f for RankerMatchWinCount directly before 0x10.

The other conversions are easier to check against their surroundings. ArcadeRank at 32 is 0x20 and SurvivalMatchRankS at 36 is 0x24. MaxLootedGold at 41 is 0x29, which takes MaxDivision at 43 to 0x2b. Among the strays, 100 is 0x64, 120 is 0x78 and 130 is 0x82, each exactly the value missing between its neighbours. ClanMode3WinCount, for example, lands between 0x77 and 0x79. At the end, 140 to 143 become 0x8c to 0x8f, following 0x8b.

Several comments have to move along with the literals. The header can no longer say that notations are mixed, so it states the rule a new member should follow. The note at GloveMaxLevelupCount loses its clause about mixing but keeps the decimal equivalent and the gap from 44 to 50. The Uppercut summary goes away entirely, because 0x5a after 0x59 explains itself.

The comments at the other jumps gain something instead. They describe gaps in decimal, and that is worth keeping, because a reader holding a decimal number still needs an anchor. So the first counter, ArcadeRank, MaxLootedGold and SUCCESS_GRADE each get the same "0x20 is 32" wording that the GloveMaxLevelupCount comment already uses. The remark that default(PlayLogType) is 0 and matches no name stays true, as does the reminder about the short range at the end.

I leave some oddities alone on purpose. RevengerMatch_DefenseLoseCount next to RevengeMatch_DefenseWinCount looks inconsistent, and MaxThropyValue and KOUT_MAX_POINT are spelled differently from their neighbours. Other code may use those names, and renaming them is a separate question from how numbers are written. Declared order stays as well, so callers have nothing to adapt and GetValue receives the same type with the same numbers.

A test should pin the numbers independently of the notation: a table from name to decimal value, compared with the cast to short, covering at least every retyped member. ChallengerMatchLose_forMatching must be 10, RankerMatchLoseCount 16, BlackGoldRouletteCount 110 and SUCCESS_GRADE 143. A second check that all values are distinct would catch a slip like 0x10 for 10 even in a member the table forgets. A third can assert that Invalid is -1 and that 0 is not a defined value.

@@ -1,7 +1,8 @@
 /*
  * Play log counter identifiers stored as short. Every member has an explicit number, so numbers do
- * not follow declared order; the numbering has gaps, and decimal and hexadecimal literals are
- * mixed.
+ * not follow declared order; the numbering has gaps. Counter numbers are written as two-digit
+ * lowercase hexadecimal literals, and only Invalid is decimal. Where a comment describes a gap, it
+ * counts in decimal.
  */
 namespace Evdebex.UserData
 {
@@ -12,44 +13,43 @@
         /// </summary>
         Invalid = -1,
         /// <summary>
-        /// Numbering starts at 5; 0 through 4 have no member, so default(PlayLogType) is 0 and
-        /// matches no name.
+        /// 0x05 is 5, where numbering starts; 0 through 4 have no member, so default(PlayLogType)
+        /// is 0 and matches no name.
         /// </summary>
-        ChallengerMatch_DefenseWinCount = 5,
-        ChallengerMatch_DefenseLoseCount = 6,
-        RevengeMatch_DefenseWinCount = 7,
-        RevengerMatch_DefenseLoseCount = 8,
-        ChallengerMatchWin_forMatching = 9,
-        ChallengerMatchLose_forMatching = 10,
-        ChallengerMatchWinCount = 11,
-        ChallengerMatchLoseCount = 12,
-        RevengeMatchWinCount = 13,
-        RevengeMatchLoseCount = 14,
-        RankerMatchWinCount = 15,
-        RankerMatchLoseCount = 16,
-        SurvivalMatchWinCount = 17,
-        SurvivalMatchLoseCount = 18,
-        SurvivalMatchGroupWinCount = 19,
-        SurvivalMatchGroupLoseCount = 20,
-        ArcadeWinCount = 21,
-        ArcadeLoseCount = 22,
+        ChallengerMatch_DefenseWinCount = 0x05,
+        ChallengerMatch_DefenseLoseCount = 0x06,
+        RevengeMatch_DefenseWinCount = 0x07,
+        RevengerMatch_DefenseLoseCount = 0x08,
+        ChallengerMatchWin_forMatching = 0x09,
+        ChallengerMatchLose_forMatching = 0x0a,
+        ChallengerMatchWinCount = 0x0b,
+        ChallengerMatchLoseCount = 0x0c,
+        RevengeMatchWinCount = 0x0d,
+        RevengeMatchLoseCount = 0x0e,
+        RankerMatchWinCount = 0x0f,
+        RankerMatchLoseCount = 0x10,
+        SurvivalMatchWinCount = 0x11,
+        SurvivalMatchLoseCount = 0x12,
+        SurvivalMatchGroupWinCount = 0x13,
+        SurvivalMatchGroupLoseCount = 0x14,
+        ArcadeWinCount = 0x15,
+        ArcadeLoseCount = 0x16,
         /// <summary>
-        /// Jumps to 32; 23 through 31 are unassigned.
+        /// 0x20 is 32; 23 through 31 are unassigned.
         /// </summary>
-        ArcadeRank = 32,
-        ChallengerRankS = 33,
-        RevengeRankS = 34,
-        RankerMatchRankS = 35,
-        SurvivalMatchRankS = 36,
+        ArcadeRank = 0x20,
+        ChallengerRankS = 0x21,
+        RevengeRankS = 0x22,
+        RankerMatchRankS = 0x23,
+        SurvivalMatchRankS = 0x24,
         /// <summary>
-        /// 37 through 40 are unassigned.
+        /// 0x29 is 41; 37 through 40 are unassigned.
         /// </summary>
-        MaxLootedGold = 41,
-        MaxOnlineRanking = 42,
-        MaxDivision = 43,
+        MaxLootedGold = 0x29,
+        MaxOnlineRanking = 0x2a,
+        MaxDivision = 0x2b,
         /// <summary>
-        /// 0x33 is 51; 44 through 50 are unassigned, and from here on hex literals mix with decimal
-        /// ones.
+        /// 0x33 is 51; 44 through 50 are unassigned.
         /// </summary>
         GloveMaxLevelupCount = 0x33,
         GloveCombineCount = 0x34,
@@ -72,10 +72,7 @@
         HookCriticalCount = 0x57,
         HookCounterCount = 0x58,
         HookFailuresCount = 0x59,
-        /// <summary>
-        /// 90 equals 0x5a and continues the run between 0x59 and 0x5b.
-        /// </summary>
-        UppercutHitCount = 90,
+        UppercutHitCount = 0x5a,
         UppercutCriticalCount = 0x5b,
         UppercutCounterCount = 0x5c,
         UppercutFailuresCount = 0x5d,
@@ -85,7 +82,7 @@
         MegaPunchEvadeCount = 0x61,
         MegaPunchShotCount = 0x62,
         GloveLevelUpCount = 0x63,
-        GloveGachaCount = 100,
+        GloveGachaCount = 0x64,
         FriendPointSendCount = 0x65,
         PartTimeCount = 0x66,
         ConsumeChocoBarCount = 0x67,
@@ -95,7 +92,7 @@
         SocialMatchWinCount = 0x6b,
         SocialMatchLoseCount = 0x6c,
         ClanJoinCount = 0x6d,
-        BlackGoldRouletteCount = 110,
+        BlackGoldRouletteCount = 0x6e,
         SendSpiritGoldCount = 0x6f,
         ClanMatchAttackWinCount = 0x70,
         ClanMatchAttackLoseCount = 0x71,
@@ -105,7 +102,7 @@
         ClanMode2WinCount = 0x75,
         ClanMode2LoseCount = 0x76,
         ClanMode2DrawCount = 0x77,
-        ClanMode3WinCount = 120,
+        ClanMode3WinCount = 0x78,
         ClanMode3LoseCount = 0x79,
         ClanMode3DrawCount = 0x7a,
         SkillTrainingCount = 0x7b,
@@ -115,7 +112,7 @@
         ChallengerTrophyMaxCount = 0x7f,
         GloveGradeUpCount = 0x80,
         ArmorGradeUpCount = 0x81,
-        MaxThropyValue = 130,
+        MaxThropyValue = 0x82,
         SkillPointSpendCount = 0x83,
         GloveSuccessLevelUpCount = 0x84,
         ArmorSuccessLevelUpCount = 0x85,
@@ -125,13 +122,13 @@
         GroupMatchWinCount = 0x89,
         GroupMatchLoseCount = 0x8a,
         GroupMatch_DefenseWinCount = 0x8b,
-        GroupMatch_DefenseLoseCount = 140,
-        KOUT_MAX_POINT = 141,
-        KOUT_MAX_RANK = 142,
+        GroupMatch_DefenseLoseCount = 0x8c,
+        KOUT_MAX_POINT = 0x8d,
+        KOUT_MAX_RANK = 0x8e,
         /// <summary>
-        /// 143 is the largest value; any new member must stay within the short range of -32768 to
-        /// 32767.
+        /// 0x8f is 143, the largest value; any new member must stay within the short range of
+        /// -32768 to 32767.
         /// </summary>
-        SUCCESS_GRADE = 143,
+        SUCCESS_GRADE = 0x8f,
     }
 }
